When a download fails, the exception says only "ファイルをダウンロードできませんでした。" and gives no way to learn which address was being fetched. Whoever catches it has to track the URI separately to log or retry the failed file. The exception should be able to carry the URI of the failed download, and that URI should survive serialization like the rest of the exception's data.

Right now HttpDownloadFileException is a plain subclass of AsyncWebException. It has the four usual constructors, a protected serialization constructor that only forwards to the base, and the DefaultMessage constant. It holds nothing about the download itself. This exception exists specifically for failed file downloads, and the single most useful fact about such a failure is the address that was requested. Without it, a handler that catches the exception far from the call site cannot report or retry the right file.

I want to add a read-only RequestUri property (type Uri) and a constructor that takes a message, the URI and an inner exception. I am deliberately not adding a two-argument (Uri, Exception) overload. A call such as new HttpDownloadFileException(null, ex) compiles today against (string, Exception). With a second two-argument overload whose first parameter is a reference type, that call would become ambiguous. A three-argument constructor leaves every existing call resolving exactly as before. All existing constructors leave RequestUri as null, so current callers get the same message and inner exception they get today.

Serialization needs care because the class is marked [Serializable] and already has the ISerializable constructor. I will override GetObjectData to store the URI under a fixed key after calling the base. I store it as its OriginalString rather than the Uri object, so the stored value is a plain string, or null when no URI was given. When reading, I do not call info.GetString. That throws SerializationException when the key is absent, which would break deserializing data written before this change. Instead I enumerate the SerializationInfo entries and pick up the key only if it is present and non-null. I rebuild the value with UriKind.RelativeOrAbsolute so that a relative URI also round-trips. GetObjectData also gets an ArgumentNullException guard on info, matching what the base Exception does.

As an example, new HttpDownloadFileException("失敗", new Uri("http://example.com/a.zip"), ex) today does not compile. Afterwards it yields Message "失敗", InnerException ex, and RequestUri.OriginalString "http://example.com/a.zip". new HttpDownloadFileException(ex) gives DefaultMessage and ex both before and after, with RequestUri null.

A test should serialize an instance that has a URI through a BinaryFormatter round trip and check that RequestUri matches. It should also check that an instance built with the old constructors round-trips with RequestUri null and no exception. Finally, it should confirm that the (null, ex) call still binds to the (string, Exception) constructor.

@@ -56,6 +56,22 @@
             : base(message, innerException) { }
 
         /// <summary>
+        /// 指定したメッセージ、ダウンロード対象の URI、原因エラーを設定して、
+        /// <see cref="HttpDownloadFileException"/>クラスの
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラー情報を説明するメッセージ。</param>
+        /// <param name="requestUri">ダウンロードに失敗したファイルの URI。</param>
+        /// <param name="innerException">
+        /// 現在の例外の原因である <see cref="Exception"/>。
+        /// </param>
+        public HttpDownloadFileException(string message, Uri requestUri, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestUri = requestUri;
+        }
+
+        /// <summary>
         /// シリアル化したデータを使用して、
         /// <see cref="HttpDownloadFileException"/>クラスの
         /// 新しいインスタンスを初期化します。
@@ -67,7 +83,16 @@
         /// </param>
         protected HttpDownloadFileException(
             SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestUriKey && entry.Value != null)
+                {
+                    RequestUri = new Uri((string)entry.Value, UriKind.RelativeOrAbsolute);
+                }
+            }
+        }
 
         #endregion
 
@@ -76,5 +101,35 @@
         /// </summary>
         protected const string DefaultMessage
             = "ファイルをダウンロードできませんでした。";
+
+        /// <summary>
+        /// シリアル化の際に URI を格納するキーを表す定数です。
+        /// </summary>
+        private const string RequestUriKey = "RequestUri";
+
+        /// <summary>
+        /// ダウンロードに失敗したファイルの URI を取得します。
+        /// 指定されていない場合は <c>null</c> です。
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// 例外に関する情報を <see cref="SerializationInfo"/> に設定します。
+        /// </summary>
+        /// <param name="info">シリアル化したオブジェクトのデータを保持する <see cref="SerializationInfo"/>。</param>
+        /// <param name="context">
+        /// シリアル化したオブジェクトの転送元または転送先を表す情報を含む
+        /// <see cref="StreamingContext"/>。
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(RequestUriKey, RequestUri != null ? RequestUri.OriginalString : null);
+        }
     }
 }
